When the main call ends, the keypad resets on whatever thread the calls service used to report it, although its state is bound to the UI. The reset should always happen on the main thread, like device input, so the two cannot interfere.

OnMainCallChanged reads m_callsService.MainCall and, if it is null, invokes m_onTextChanged with an empty string and calls OnHideCommand, all directly on the thread that raised the event. The header says device events are posted to the main thread, but this handler makes no such hop. The thread the calls service uses still has to be checked; call state probably comes from network or audio callbacks, so I do not want to rely on it being the UI one. MainPageViewModel writes Number and IsOpened on this object, so a stray thread here can touch state the UI is using.

I post the whole check and reset through MainThread.BeginInvokeOnMainThread, the route device events already take. Dispatching only the hide would leave the text callback on the wrong thread, and asking the calls service to marshal its event would affect every other subscriber. I move the body into its own method so the handler is a single dispatch and the existing try block still wraps the work where it runs; a try around the dispatch alone would miss exceptions from a queued action.

Take MainCall going null on a worker thread. At present the callback gets "" and the keypad hides on that worker, possibly ahead of a device key already queued, which then lands on a keypad that was just reset. With the change the reset queues behind that key and clears it too. If the event arrives on the main thread, BeginInvokeOnMainThread runs the action at once, so the order there stays as it is.

The null check has to run inside the posted work. If a call ends and another starts before the queue drains, MainCall is non-null by then and the keypad is left alone, which suits a reset meant for having no call. A test should raise the event off the main thread and pin that the callback and the hide both run on it, and that a non-null MainCall triggers neither. The header sentence about device events needs widening as well.

@@ -2,8 +2,8 @@
  * Keeps the number typed on a call keypad, fed by on-screen keys, a text box and an external
  * device's symbol, backspace and dial events. Calling normalizes the number, passes it to the
  * onCall callback and hides the keypad, which also clears the number. When the calls service
- * reports no main call, the keypad resets. Device events are posted to the main thread, and
- * Dispose detaches from both services.
+ * reports no main call, the keypad resets. Events of both the device and the calls service are
+ * handled on the main thread, and Dispose detaches from both services.
  */
 using System;
 using System.ComponentModel;
@@ -215,13 +215,23 @@
   }
 
   /// <summary>
-  /// Reacts only when the main call becomes null: the external text is cleared through the callback
+  /// The event is not assumed to arrive on the main thread, while the keypad state is bound to the
+  /// UI, so the reset is posted the same way as the device events.
+  /// </summary>
+  private void OnMainCallChanged()
+  {
+    MainThread.BeginInvokeOnMainThread(ResetIfNoMainCall);
+  }
+
+  /// <summary>
+  /// Reacts only when the main call is null: the external text is cleared through the callback
   /// and the keypad hides. A new non-null call leaves it unchanged.
   /// </summary>
-  private void OnMainCallChanged()
-  {
-    try
-    {
+  private void ResetIfNoMainCall()
+  {
+    try
+    {
+      // Checked here, not when the event is raised: a new call may have started in between.
       if (m_callsService.MainCall == null)
       {
         m_onTextChanged?.Invoke("");
